Narrow images, and images with narrow details, lose content when the Skia image manager scales them. The average color looks at only a hundred scattered pixels, so a large transparent image with one thin colored stroke can come back black, and tiny images are weighted unevenly. A long, flat native image reports a display side of less than one pixel, and resizing to such a size asks for a bitmap with no rows or columns.

All source pixels should count towards the average, at a bounded number of pixel reads. Reported native sizes and resized bitmaps should keep at least one pixel per side. Slightly different average colors are acceptable.

The common cause is that three scaling steps assume both sides of an image are comfortably large and that its content is spread evenly. The average color squeezes any source into a 10x10 scratch bitmap, the native load multiplies both sides by one factor, and the resize truncates the requested size to whole pixels. Each is harmless for a square icon and loses something once an image, or a detail inside it, is narrow.

The average color has the most surprising failure. The present draw passes no paint, and SkiaSharp then scales without filtering, so every scratch pixel is a copy of one source pixel. A hundred source pixels decide the result and all the others are ignored. The comment above it presents the hundred reads as a cost advantage, which is fair, but the price is that the answer depends on where the content happens to sit.

Take a 200x200 transparent image whose only content is an opaque red column at x = 5. The scratch columns sample the source around x = 10, 30, 50 and so on, so the red column is never read. The alpha sum stays at 0, the clamp raises it to 1, and the method returns black for an image in which the only visible color is red.

Small images go wrong in a different way. For a 3x1 image of one red and two blue opaque pixels, the ten scratch columns fall three on the first pixel, four on the second and three on the third. The result is (76, 0, 178), although a plain average of three pixels is (85, 0, 170). Stretching a tiny source to a fixed grid cannot weight it evenly, because ten is not a multiple of three.

The simplest remedy is to walk over every pixel of the source, but that gives up the bounded read count, and one GetPixel call per pixel is a poor fit for a photo. Passing a filtering paint to the existing 10x10 draw is nearly as simple. Plain bilinear filtering only blends neighbouring pixels around each sample point, though, so a reduction from 200 to 10 still skips most of the source. A mipmapped quality probably covers more, but then the guarantee rests on how the library picks its levels.

I prefer to reduce in steps where no step shrinks a side by more than a factor of two. With bilinear filtering the sample points are then at most two source pixels apart, so each source pixel lies within one pixel of a sample point and gets some weight. At exactly half size each result is the even mean of a 2x2 block. The scratch bitmaps are created the same way as today's, so blending should remain alpha-weighted and transparent neighbours should not darken the color.

The target size follows from the same rule: each side is halved, rounding up, until it is at most 32. A side of 200 goes through 100 and 50 to 25, while a side already within the limit keeps its length. At most 1024 pixels are read one by one, which is more than the present hundred but still independent of the image size. The halving passes do touch the entire source, and that is the point of them.

With that in place the red column survives. Its alpha drops to roughly a half, a quarter and an eighth over the three steps, but its color stays red, and since the sums are weighted by alpha the result is red rather than black. The 3x1 image is drawn at its own size and read directly, which gives (85, 0, 170).

The intermediate bitmaps need care, because each has to live until the next reduction has been drawn from it. A method that draws a halved copy and then calls itself on that copy fits well, since a using block around each level releases everything on the way out. The extra pixels add up to about a third of the source when both sides are halved, and to less than the source when only one side is long. The summing loops keep their arithmetic and take their bounds from the computed sample size.

There is one limit I want stated next to the clamp instead of hidden. Scratch pixels hold eight bits per channel, so a single opaque pixel loses about three quarters of its alpha per step and can round away to nothing after five or so steps, as in a 1024x1024 image. Such an image still yields black, the same as a fully transparent one. Strokes fade much more slowly, because only their width is averaged away. An empty source side is treated as one pixel when the scratch size is computed, so a bitmap without content still reaches that fallback.

The native load scales both sides by the factor that brings the longer one to 64. A 256x2 image gets factor 0.25 and reports 64 by 0.5. Half a pixel is not a useful display height, so I keep each reported side at one or more, which gives 64 by 1. The proportions are slightly off for such strips, and I accept that in exchange for something that can be shown. The 128x64 example in the comment still reports 64x32, and the bitmap itself is still handed over at full size.

The resize has to be fixed as well, because a caller can arrive at a fractional size by its own arithmetic. A request for 64 by 0.5 currently truncates to a height of 0, so the new bitmap has no room for any pixel. I raise only sides strictly between 0 and 1 to one pixel. All other values truncate exactly as they do now, so 63.4 still becomes 63 and a request for 0 keeps its present meaning. The ScalePixels call and its medium quality stay as they are, because the lost side is the defect there and not the filtering.

For callers, the visible effects are average colors that may shift a little for many images, reported native sides that no longer fall below one, and resized bitmaps that always have a row and a column for positive sizes. The constructor still takes only the native loader, so the graphics manager that builds this class with it needs no change. Whether any theme code compares average colors with fixed values still has to be checked, since exact equality with the old samples would no longer hold.

Tests should pin the red column at x = 5 in a 200x200 image, allowing a small tolerance because of rounding, and the exact (85, 0, 170) for the 3x1 image. A fully transparent image must remain black. A 256x2 native image should report 64x1 and a 128x64 one 64x32, and a resize to 64 by 0.5 should produce a bitmap of 64 by 1. An image with an odd side above 32, such as 33x1 with color only in the last column, is worth adding because it exercises the rounding up at the edge.

@@ -1,8 +1,9 @@
 /*
  * Implements the Skia side of the image manager base: loading bitmaps from files, streams or the
  * injected native loader, resizing, drawing a rounded colored background behind an image and
- * computing an alpha-weighted average color. Load results carry the bitmap with a display size and
- * bits per pixel, and native loads cap only that reported size at 64 pixels.
+ * computing an alpha-weighted average color to which the whole image contributes. Load results
+ * carry the bitmap with a display size and bits per pixel, and native loads cap only that reported
+ * size at 64 pixels. Scaling never takes a reported native side or a resized side below one pixel.
  */
 using System.IO;
 using WelreLio.Sys.Logging;
@@ -22,6 +23,9 @@
 
 	public const int MaxIconSize = 64;
 
+	// Longest side of the scratch bitmap that is read pixel by pixel for the average color.
+	private const int MaxSampleSize = 32;
+
 	private static readonly ILogger Logger = LogManager.GetLogger(DecodeString("", ""));
 
 	private SKPaint backgroundPaint = new SKPaint
@@ -29,6 +33,13 @@
 		IsAntialias = true
 	};
 
+	// Bilinear filtering: blends neighbouring pixels, which covers the whole source as long as a
+	// side shrinks by no more than a factor of two per draw.
+	private readonly SKPaint samplingPaint = new SKPaint
+	{
+		FilterQuality = SKFilterQuality.Low
+	};
+
 	private static readonly SKColor TransparentColor = new SKColor(0, 0, 0, 0);
 
 	public SkiaImageManager(ISkiaNativeImageLoader nativeImageLoader)
@@ -42,23 +53,24 @@
 		{
 			return ArgbColor.Empty;
 		}
-		// The source is scaled into a 10x10 scratch bitmap, so averaging costs 100 pixel reads at
-		// any image size.
-		int num = 10;
-		int num2 = 10;
-		using (SKBitmap sKBitmap = new SKBitmap(num, num2))
+		// The source is reduced into a scratch bitmap of at most 32x32, so averaging costs no more
+		// than 1024 pixel reads at any image size. Sides that already fit keep their length, so
+		// small images are averaged exactly.
+		int sampleWidth = GetSampleSide(bitmap.Width);
+		int sampleHeight = GetSampleSide(bitmap.Height);
+		using (SKBitmap sKBitmap = new SKBitmap(sampleWidth, sampleHeight))
 		{
 			using (SKCanvas sKCanvas = new SKCanvas(sKBitmap))
 			{
 				sKCanvas.DrawColor(TransparentColor, SKBlendMode.Src);
-				sKCanvas.DrawBitmap(bitmap, new SKRect(0f, 0f, bitmap.Width, bitmap.Height), new SKRect(0f, 0f, num, num2));
+				DrawReduced(sKCanvas, bitmap, sampleWidth, sampleHeight);
 				long r = 0L;
 				long b = 0L;
 				long g = 0L;
 				long a = 0L;
-				for (int i = 0; i < num; i++)
+				for (int i = 0; i < sampleWidth; i++)
 				{
-					for (int j = 0; j < num2; j++)
+					for (int j = 0; j < sampleHeight; j++)
 					{
 						SKColor pixel = sKBitmap.GetPixel(i, j);
 						// Each channel is weighted by alpha: a red pixel at alpha 255 and a blue
@@ -72,7 +84,8 @@
 					}
 				}
 				// A fully transparent image leaves a at 0; clamping it to 1 avoids division by
-				// zero and yields black.
+				// zero and yields black. The same happens to a lone dot in a very large image,
+				// whose alpha rounds down to 0 after several halvings.
 				if (a < 1L)
 				{
 					a = 1L;
@@ -99,6 +112,49 @@
 		return GetAverageColor(base.GetNativeImage(image));
 	}
 
+	// Returns the length at which a side is sampled for the average color: halved, rounding up,
+	// until it fits MaxSampleSize. 200 goes through 100 and 50 to 25. An empty side counts as one
+	// pixel, so the scratch bitmap always has a valid size.
+	private static int GetSampleSide(int side)
+	{
+		int result = Math.Max(side, 1);
+		while (result > MaxSampleSize)
+		{
+			result = (result + 1) / 2;
+		}
+		return result;
+	}
+
+	// Draws the bitmap at the given size, going through halved copies while a side is still more
+	// than twice its target. No single draw then skips source pixels, so narrow details fade but
+	// keep contributing.
+	private void DrawReduced(SKCanvas canvas, SKBitmap bitmap, int width, int height)
+	{
+		int halfWidth = Math.Max(width, (bitmap.Width + 1) / 2);
+		int halfHeight = Math.Max(height, (bitmap.Height + 1) / 2);
+		if (halfWidth == width && halfHeight == height)
+		{
+			DrawScaled(canvas, bitmap, width, height);
+			return;
+		}
+		using (SKBitmap sKBitmap = new SKBitmap(halfWidth, halfHeight))
+		{
+			using (SKCanvas sKCanvas = new SKCanvas(sKBitmap))
+			{
+				sKCanvas.DrawColor(TransparentColor, SKBlendMode.Src);
+				DrawScaled(sKCanvas, bitmap, halfWidth, halfHeight);
+			}
+			DrawReduced(canvas, sKBitmap, width, height);
+		}
+	}
+
+	private void DrawScaled(SKCanvas canvas, SKBitmap bitmap, int width, int height)
+	{
+		SKRect source = new SKRect(0f, 0f, bitmap.Width, bitmap.Height);
+		SKRect target = new SKRect(0f, 0f, width, height);
+		canvas.DrawBitmap(bitmap, source, target, samplingPaint);
+	}
+
 	protected override SKBitmap AddBackground(SKBitmap bitmap, ArgbColor color)
 	{
 		SKBitmap sKBitmap = new SKBitmap(bitmap.Width, bitmap.Height);
@@ -120,7 +176,8 @@
 		if (val != null)
 		{
 			// Only the reported Size is scaled so the longer side is at most 64; the bitmap itself
-			// stays at full size. A 128x64 image gives factor 0.5 and Size 64x32.
+			// stays at full size. A 128x64 image gives factor 0.5 and Size 64x32. The shorter side
+			// is kept at one pixel or more, so a 256x2 image gives factor 0.25 and Size 64x1.
 			float num = Math.Max(val.Width, val.Height);
 			float num2 = 1f;
 			if (num > 64f)
@@ -131,7 +188,7 @@
 			{
 				Success = true,
 				Image = val,
-				Size = new SizeF(val.Width * num2, val.Height * num2),
+				Size = new SizeF(Math.Max(1f, val.Width * num2), Math.Max(1f, val.Height * num2)),
 				BitsPerPixel = (int)(val.BytesPerPixel * 8L)
 			};
 		}
@@ -170,9 +227,20 @@
 		return result;
 	}
 
+	// Truncates a requested side to whole pixels. A side between 0 and 1 becomes one pixel, since
+	// truncating it to 0 would leave a bitmap without any content.
+	private static int ToPixelSide(float side)
+	{
+		if (side > 0f && side < 1f)
+		{
+			return 1;
+		}
+		return (int)side;
+	}
+
 	protected override SKBitmap Resize(SKBitmap bitmap, SizeF size)
 	{
-		SKBitmap sKBitmap = new SKBitmap((int)size.Width, (int)size.Height);
+		SKBitmap sKBitmap = new SKBitmap(ToPixelSide(size.Width), ToPixelSide(size.Height));
 		bitmap.ScalePixels(sKBitmap, SKFilterQuality.Medium);
 		return sKBitmap;
 	}
